A timed loop (Seconds.Loop or Run.Loop with a duration) only stops if whoever runs the task also waits on it. If the task is started without waiting, the sound keeps looping forever. Waiting on a plain start or stop loop task is also wrong: it stops the clip after a second. Timed loops should always end on time, and the other modes should finish at once.

Today DoAction only starts or stops the clip through Content.Instance. For Duration mode the matching stop lives in WaitForFinish: it yields a WaitForSeconds of _duration, calls StopLoopSound and then reports done. The doc comment on WaitForFinish admits the consequence. The loop only ends if the runner actually drives that coroutine. So Seconds.Loop("rain", 3) started by code that does not wait on it loops "rain" indefinitely. WaitForFinish also ignores mode. If it is called on a Run.Loop("ParrotWings") task, it sleeps for the default _duration of 1.0 and then stops ParrotWings, silencing the loop the task was meant to start. That reading of _duration also contradicts the field's own comment that it is only read in Duration mode.

The cure is to make DoAction own the whole lifetime of a timed loop. I'll follow the pattern the sound tasks already use, Content.Instance.StartCoroutine. In Duration mode DoAction starts the loop and then schedules a private coroutine on Content.Instance that waits _duration and stops the clip. WaitForFinish no longer stops anything. In Duration mode it just yields frames until the scheduled stop has happened. In Start and Stop mode it reports success immediately. I'm not keeping the stop in both places, because then a waited task would call StopLoopSound twice. That would also leave the question of which stop is the real one.

Restarts need care. If the same task instance runs DoAction again before the first timer expires, the first timer must not cut the second loop short. I'll keep two counters, _startedRun and _stoppedRun. Each Duration DoAction bumps _startedRun and hands that number to the timer. The timer only stops the clip if its number is still the latest, and then records it in _stoppedRun. WaitForFinish waits while the two differ. A restarted task's waiters therefore finish when the latest loop ends. If WaitForFinish is called without any DoAction, both counters are 0 and it completes at once. These are plain private fields, so nothing new is serialized.

The examples change as follows. Seconds.Loop("rain", 3) without a waiting runner loops forever today; afterwards "rain" stops three seconds after DoAction. With a waiting runner, today's behaviour is a stop after three seconds followed by done; afterwards the stop comes after three seconds and done follows on the next frame check, with no second stop. For Run.Loop("ParrotWings"), calling WaitForFinish today stops the clip after 1.0 seconds; afterwards it calls done at once and the loop keeps playing until Stop.Loop("ParrotWings").

The header comment and the doc comment on Run.Loop(string, float) both say WaitForFinish does the stopping, so they have to be rewritten. A test should pin down four things. A Duration task stops its clip after _duration seconds with no one waiting. WaitForFinish on a Start task neither delays nor calls StopLoopSound. A waited Duration task stops exactly once. A second DoAction issued mid-loop keeps the clip running until its own duration ends.

@@ -2,9 +2,10 @@
  * Builds tasks that start, stop or time a looping sound clip by name, all sharing one LoopSound
  * type whose Mode picks the behaviour. The Run, Stop and Seconds factories create the instance
  * through ScriptableObject.CreateInstance and set the clip and mode. DoAction then starts or stops
- * the loop through Content.Instance. Only Duration mode asks to be waited on: its WaitForFinish
- * sleeps for _duration seconds, stops the same clip and reports success, so Seconds.Loop("rain",
- * 3) loops "rain" for three seconds.
+ * the loop through Content.Instance. In Duration mode DoAction also schedules the stop of the same
+ * clip _duration seconds later, whether or not anyone waits, so Seconds.Loop("rain", 3) loops
+ * "rain" for three seconds. Only Duration mode asks to be waited on: its WaitForFinish waits for
+ * that stop and reports success; the other modes finish at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Same as Seconds.Loop: Duration mode, so the task is Fixed-timed and WaitForFinish stops
-        /// the loop after t seconds.
+        /// Same as Seconds.Loop: Duration mode, so the task is Fixed-timed and the loop stops
+        /// t seconds after DoAction.
         /// </summary>
         public static LoopSound Loop(string audioClip, float t)
         {
@@ -99,23 +100,47 @@
             }
         }
 
+        private int _startedRun;
+        private int _stoppedRun;
+
         public override void DoAction ()
         {
             if (mode == Mode.Stop) {
                 Content.Instance.StopLoopSound (audioClip);
             } else {
                 Content.Instance.LoopSound (audioClip);
+                if (mode == Mode.Duration) {
+                    _startedRun++;
+                    Content.Instance.StartCoroutine (StopAfterDuration (_startedRun));
+                }
             }
         }
 
         /// <summary>
-        /// The stop happens here, not in DoAction, so a Duration loop only ends if the runner waits
-        /// on this coroutine.
+        /// Ends the loop started by one DoAction call after _duration seconds. If the task was started
+        /// again meanwhile, only the latest start stops the clip, so a restart is not cut short.
+        /// </summary>
+        private IEnumerator StopAfterDuration (int run)
+        {
+            yield return new WaitForSeconds (_duration);
+            if (run == _startedRun) {
+                Content.Instance.StopLoopSound (audioClip);
+                _stoppedRun = run;
+            }
+        }
+
+        /// <summary>
+        /// The stop is scheduled by DoAction, so a Duration loop ends even if nobody waits on this
+        /// coroutine. Here Duration mode only waits for that stop; the other modes finish at once
+        /// and never stop the clip.
         /// </summary>
         public override IEnumerator WaitForFinish (MonoBehaviour context, TaskDoneCallback done)
         {
-            yield return new WaitForSeconds (_duration);
-            Content.Instance.StopLoopSound (audioClip);
+            if (mode == Mode.Duration) {
+                while (_stoppedRun != _startedRun) {
+                    yield return null;
+                }
+            }
             if (done != null) {
                 done (true, this);   
             }
